A ticket message in the API offers only its immediate owner, typed as a general owner of messages. A client that shows a discussion as an indented thread cannot ask a message directly whether it is a comment on another message, how deeply it is nested, or which message started the thread. It has to climb the owners itself, and every step builds another API object. Let callers read these facts, and the message commented on, straight from a message. A top-level message should count as its own thread start. Existing members must keep behaving as they do.

The only thing the lines around Owner say about a message's place in a discussion is the owner itself. Owner passes the wrapped message's owner through Registry.Factory.Create and casts the result to ITicketMessagesOwner. That type is deliberately broad: a ticket is probably one kind of owner and another message a second kind. So the caller learns that somebody owns the message, but has to test the type to learn whether the message is a comment.

Anything beyond one level is worse. To find the nesting depth or the first message of the thread, a caller has to loop: read Owner, test it for ITicketMessage, read its Owner, and so on. Each round goes through the factory for an intermediate message that nobody wants to display. The as-cast adds a small trap too, because a null from Owner can mean that the factory object had an unexpected type, and a loop built on it ends early without a sign of that.

Take a message M directly under a ticket, a comment C on M, and a reply R on C. Today a client holding R reads Owner and gets C, reads C's Owner and gets M, then reads M's Owner and finds that it is no message. Only then does it know that R sits at depth 2 and that M starts the thread. With the new members, R gives IsComment true, ParentMessage C, ThreadDepth 2 and RootMessage M. M gives IsComment false, ParentMessage null, ThreadDepth 0 and itself as RootMessage.

I do the climbing on the engine side rather than over API objects. The wrapped message already has an Owner, and testing that for the engine's own message interface answers the question without involving the factory. One private helper, FindThreadRoot, follows owners for as long as they are engine messages and counts the steps. ThreadDepth uses the count, and RootMessage uses the message where the walk stops. Only that last message is turned into an API object, however deep the thread is. Counting through the public Owner property would be shorter to explain, but it would keep the cost and the ambiguous null I want to avoid.

RootMessage returns the current object when the depth is 0. Going through the factory would probably hand back the same object, since the factory creates messages through an Ensure call, but there is no reason to depend on that when the object is already at hand. ParentMessage and RootMessage are both nullable, because they use the same as-cast convention as Owner: if the factory returned something that is not an ITicketMessage, the caller would get null. For RootMessage that can only arise for a comment, never for a top-level message.

The harder question is how callers reach this. The class is internal, so public members on it alone would be invisible to API users. Extending ITicketMessage would be the obvious route, but that interface is declared elsewhere, and adding members to it would break any other implementer. I therefore declare a small public interface, ITicketMessageThreadInfo, beside the class and let TicketMessage implement it. A caller who holds an ITicketMessage tests for it with a cast. This assumes that ITicketMessage is itself public, which is probably so for an API interface but worth confirming, because a public interface cannot expose a less accessible type.

Edge cases are few. If the engine gives no owner, the type pattern fails and the message counts as top-level, with no exception from these members. If the owner is anything other than a message, the result is the same. The walk assumes that ownership never loops back on itself. That is what ownership means, so I add no cycle check. Nothing is cached either: every read follows the owners as they are at that moment, so there is no stored depth that could go stale.

Two message interfaces share the simple name ITicketMessage, one in the API and one in the engine. Spelling out the engine's full name in each pattern would make the new members hard to read, so I add an alias, EngineTicketMessage, next to the existing Storable alias. The constructor keeps its parameters, so the factory, which passes the wrapped message, the registry, the subscriptions manager and the id mapper, compiles unchanged. Owner and Header keep their present expressions. I also extend the comment at the top so that it covers the new thread members, including the case where a message returns itself.

A test should build the M, C and R chain from stubbed engine messages and pin all four values at each level. It should also cover a message whose engine owner is null, expecting IsComment false and depth 0. For M, it should assert that RootMessage is the very same instance.

It is also worth checking that reading ThreadDepth on R never calls the factory, and that reading RootMessage there calls it once, for M only. That is the practical gain over a loop in client code, and it would be easy to lose later if somebody rewrote the helper on top of Owner.

@@ -5,6 +5,8 @@
  * Registry.Factory.Create and an as-cast, so a factory result of another type comes back as null.
  * Messages is cached as a collection member in a soft reference. Liveness, deletion and
  * derived-signing are all delegated to the wrapped message.
+ * The thread members (ITicketMessageThreadInfo) climb the engine-side owners, so only the message
+ * that is asked for becomes an API object; a top-level message is returned as its own root.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -17,6 +19,7 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Members;
 using System;
 using Storable = Welletec.Polynom.Wrapper.Common.Extensions.Model.IStoreable;
+using EngineTicketMessage = Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketMessage;
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Common.ManagedRef;
 using Welletec.Polynom.Wrapper.FullMdm.Classes;
@@ -24,7 +27,7 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
 
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)] 
-internal class TicketMessage : ApiObject, ITicketMessage
+internal class TicketMessage : ApiObject, ITicketMessage, ITicketMessageThreadInfo
 {
 	public TicketMessage(Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketMessage wrapperTicketMessage, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
 	{
@@ -65,6 +68,47 @@
     /// created object does not implement ITicketMessagesOwner, the as-cast yields null.
     /// </summary>
     public ITicketMessagesOwner Owner => Registry.Factory.Create(WrapperTicketMessage.Owner!) as ITicketMessagesOwner;
+
+	public bool IsComment => WrapperTicketMessage.Owner is EngineTicketMessage;
+
+	public ITicketMessage? ParentMessage => WrapperTicketMessage.Owner is EngineTicketMessage parent
+		? Registry.Factory.Create(parent) as ITicketMessage
+		: null;
+
+	public int ThreadDepth
+	{
+		get
+		{
+			FindThreadRoot(out int depth);
+			return depth;
+		}
+	}
+
+	public ITicketMessage? RootMessage
+	{
+		get
+		{
+			var root = FindThreadRoot(out int depth);
+			return depth == 0 ? this : Registry.Factory.Create(root) as ITicketMessage;
+		}
+	}
+
+	/// <summary>
+	/// Follows the engine-side owners for as long as they are messages themselves; depth is the
+	/// number of steps taken.
+	/// </summary>
+	private EngineTicketMessage FindThreadRoot(out int depth)
+	{
+		var current = WrapperTicketMessage;
+		depth = 0;
+		while (current.Owner is EngineTicketMessage parent)
+		{
+			current = parent;
+			depth++;
+		}
+		return current;
+	}
+
     public string Header => WrapperTicketMessage.Header;
     public string HeaderStored => WrapperTicketMessage.HeaderStored;
 
@@ -172,3 +216,19 @@
 		WrapperTicketMessage?.SignAllDerived();
 	}
 }
+
+/// <summary>
+/// Tells where a ticket message stands in its comment thread. Callers reach it by casting an
+/// ITicketMessage.
+/// </summary>
+public interface ITicketMessageThreadInfo
+{
+	/// <summary>True when the message is a comment on another message.</summary>
+	bool IsComment { get; }
+	/// <summary>The message commented on, or null for a top-level message.</summary>
+	ITicketMessage? ParentMessage { get; }
+	/// <summary>Number of messages above this one; 0 for a top-level message.</summary>
+	int ThreadDepth { get; }
+	/// <summary>The message that starts the thread; a top-level message returns itself.</summary>
+	ITicketMessage? RootMessage { get; }
+}
